When the symbol pattern control receives a pattern it cannot build a menu for, the dropdown keeps the previous pattern's menu. This happens when the pattern is cleared, when its class does not match its declared type, or when the menu resource is missing or empty. The stale entries look usable but do nothing. The button should then show no options, and valid patterns should keep their menus as today.

`SymbolPatternChanged` decides which dropdown menu the button shows. It fills `SymbolPatternButton.ItemsSource` only in one case: `PatternInfo` is a `TTFSymbolPatternInfo` or a `CustomSymbolPatternInfo` and the matching resource group has items. Every other path leaves `ItemsSource` unchanged. That includes a null `PatternInfo`, a TTF-typed object that is not a `TTFSymbolPatternInfo`, a non-TTF object that is not a `CustomSymbolPatternInfo`, a missing group and an empty group. The comment on the TTF empty-group case even states that the button keeps "the other pattern type's menu". The commands behind those stale items cast `PatternInfo` to their own class and quietly do nothing when the cast fails, so the user gets options that silently have no effect.

Take a control that first receives a `CustomSymbolPatternInfo`. Its `ItemsSource` becomes the custom menu. Later it receives a plain `SymbolPatternInfo` of type TTF, like the metadata default. Today the TTF branch finds `tsm` null, skips the menu and raises the change event, but Show Bg and Apply Color are still listed. Choosing one runs `ExecuteCustomMenuShowBackgroundCommand`, `csm` is null, and nothing changes. After the fix the same sequence leaves the button with no items. Setting `PatternInfo` to null behaves the same way: today the old menu survives, afterwards it is cleared.

I could add an else branch wherever a menu fails to be synced. That means seven scattered spots: two class mismatches, two missing groups, two empty-group cases, and the null early return. It is easy to miss one later. Instead I clear `ItemsSource` once, right after confirming the sender is the control and before the null-pattern return. Each branch then puts a menu back only when it actually syncs one. The successful paths assign `dmg.Items` again, so a valid TTF or custom pattern ends up exactly as before. The only cost is a brief null between the two assignments. I also guard against `SymbolPatternButton` being null, because the null-pattern path now touches the button, which it never did before.

The null-pattern path still returns before the event, so subscribers are still not notified about a null pattern. The mismatch paths still raise the event with zero, which reaches handlers as `EventArgs.Empty`. The view control that listens for `BackgroundChangedEventArgs` therefore sees no difference. The empty-group comment in the TTF branch becomes false and has to say that the button is left without a menu. The null-check comment moves to sit with the now separate null test.

A test should switch a control from a custom pattern to a bare TTF-typed `SymbolPatternInfo` and assert that `ItemsSource` is null. It should assert the same after setting `PatternInfo` to null. It should also cover custom → valid TTF → custom and check that each step ends with the matching group's items and checked states as before.

@@ -392,9 +392,21 @@
         private static void SymbolPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var spc = d as SymbolPatternUserControl;
+            if (spc == null)
+            {
+                return;
+            }
+            // Drop the previous pattern's menu first. Its items run commands that only act on
+            // that pattern's class, so keeping them would offer options that do nothing for the
+            // new value. The branches below put a menu back only when they can sync one for the
+            // new pattern; every other path leaves the button without a menu.
+            if (spc.SymbolPatternButton != null)
+            {
+                spc.SymbolPatternButton.ItemsSource = null;
+            }
             // Clearing PatternInfo returns before the event at the end, so subscribers are not
             // told about a null pattern.
-            if (spc == null || spc.PatternInfo == null)
+            if (spc.PatternInfo == null)
             {
                 return;
             }
@@ -461,8 +473,8 @@
                     }
                     // set later so all the initialization above is done before setting items and DataContext
                     dmg.DataContext = spc.SymbolPatternButton;
-                    // With an empty group the button keeps whatever ItemsSource it had, for
-                    // example the other pattern type's menu.
+                    // With an empty group the button is left without a menu, since its
+                    // ItemsSource was cleared above.
                     if (dmg.Items.Count > 0)
                     {
                         spc.SymbolPatternButton.ItemsSource = dmg.Items;
